Reading a detection curve judges the available data by a fixed number of bytes instead of the size the curve itself declares. A short curve at the end of a response is rejected although it is complete, while a curve whose declared size runs past the data can be accepted, with the index left beyond the end. A curve should be read exactly when its header and all its declared bytes are present, whatever its version. When reading fails, the index, version and threshold arrays should stay as they were, so callers never see a half-read curve.

The guard at the top of `Read` is `idx + 64 >= data.Length`, so it demands 65 bytes from `idx` on before it looks at anything. The record does not have a fixed length, though: it is a version byte, a size byte, and then as many bytes as the size byte says. The guard is therefore wrong in both directions, and nothing after it compares the declared size with the length of the data.

The first direction is a complete curve that is too short for the guard. Take an array of 50 bytes with `idx` at 0, version 1 and a size byte of 48. That is two header bytes plus three points per side, and it fills the array exactly. Today 0 + 64 is not below 50, so `Read` returns false. With a check on the declared size, the points start at 2 and end at 50, which is not greater than the length, so the curve is read and `idx` becomes 50. Any declared size up to 62 can hit this when the curve is the last thing in the data, including a size of 0, which simply means no points.

The other direction is a declared size larger than what is left. Take 100 bytes, `idx` at 0, version 3 and a size byte of 200. The guard passes because 64 is below 100, the arrays get twelve zero entries each, the float loops are skipped for that version, and `idx` is set to 202 with a result of true. The caller is then told that all went well while holding an index past the end of its array. With the new check, 202 is greater than 100 and the answer is false with `idx` still 0.

The same bytes with version 1 behave differently today. The twelve positive points take 96 bytes, so `idx` reaches 98, and the next float needs four bytes where two are left. That read presumably throws, the catch block returns false, and `idx` stays at 98. The positive arrays are then filled while the negative ones are all zero. A curve in that state looks usable to anyone who reads the fields, so I want failure to leave no trace at all.

So the check comes in two steps. First I make sure that both header bytes exist, with `idx + 1 >= data.Length` as the refusal. Then I read the size and refuse if `nextAfter` is greater than `data.Length`. Equality has to pass, because a curve may end exactly where the data ends. The second check belongs before the version test, since the index jump applies to every version and not only to the two whose points are decoded.

Dropping the guard and leaving everything to the existing catch would not be enough. The header bytes are read outside the try block, so a missing one would escape as an exception, and versions without decoded points never touch the missing bytes at all. Clamping `nextAfter` to the array length would keep the index legal but report a truncated curve as a good one. Lowering the constant 64 only moves the error, because no constant fits a size that comes from the data.

For the failure state I work on a local position and local arrays, and copy them to `idx`, `Version` and the four public arrays only at the very end. Restoring the old values in each failing branch would also do, but it needs saved copies and is easy to forget in one branch. I keep the try and catch as they are: once the size is checked, running out of data should no longer happen inside the loops, but the float conversion may have other reasons to throw, and then the locals are just discarded.

Callers notice a few things. `ResponseDataReaderFlex` calls `Read` with its shared index and tests for false, so short final curves now get through there and oversized ones now stop it. A size such as 66, where the 64 point bytes are present but the two leftover bytes are cut off, is refused from now on, while today it can succeed with the index past the end. After a failure `Version` and `idx` no longer move. That reader probably gives up on false and does not look at either, but this is worth checking.

What is stored in the data does not change. The size is still divided by 16 to get the points per side, X comes before Y, the positive side comes before the negative one, and a remainder is still skipped through `nextAfter`. Versions other than 1 and 2 still get zero-filled arrays when their declared bytes are there. Three comments state the old behaviour or become incomplete: the file header, the remark that the arrays are null until `Read` runs, and the summary that speaks of 65 bytes and an index left partway. I bring them in line.

Tests should pin the boundaries. The 50-byte curve must succeed with three points per side and `idx` at 50, and the same curve cut to 49 bytes must fail with `idx` unchanged. A size of 0 with only the two header bytes must give empty arrays and advance by 2, and a single remaining byte must give false. The size of 200 in 100 bytes should fail for version 1 and version 3 alike, with the arrays still null on a new object. One more case should read a good curve and then a truncated one into the same object, and find the first values intact.

@@ -1,7 +1,8 @@
 /*
  * Decodes a detection curve given as threshold points on a positive and a negative side, each
  * point an X and a Y float. A size byte gives the number of bytes of point data, and on success
- * Read moves the shared index to the end that byte declares.
+ * Read moves the shared index to the end that byte declares. A failed Read leaves the index and
+ * the curve as they were.
  */
 using System;
 
@@ -16,7 +17,7 @@
 
 
         /// <summary>
-        /// The arrays stay null until Read runs.
+        /// The arrays stay null until Read succeeds.
         /// </summary>
         public DetectionCurveFlex(CurveTypes curveType)
             : base(curveType)
@@ -29,35 +30,41 @@
 
 
 		/// <summary>
-		/// Returns false if fewer than 65 bytes remain from idx or if reading a float throws; in
-		/// the second case idx is left partway through the points.
+		/// Returns false if the two header bytes or the bytes declared by the size byte do not fit
+		/// into data from idx on, or if reading a float throws. In all these cases idx, Version
+		/// and the arrays keep the values they had before the call.
 		/// </summary>
 		public override bool Read(byte[] data, ref int idx)
 		{
 
             // check idx range
-            if (idx + 64 >= data.Length)
+            // (version and size byte first, the declared size is checked below)
+            if (idx + 1 >= data.Length)
                 return false;
             // Read data fields
-            Version = data[idx++];
+            int pos = idx;
+            byte version = data[pos++];
             // LengthSchwellwert [byte] auf 2 Seiten addiert
             //SchwellwertY [Float] // positive values - skalieret, m
             //SchwellwertX [Float] // positive values - nicht skalieret, m
             //SchwellwertY [Float]  // negative values - skalieret, m
             //SchwellwertX [Float] // skalieret, m
             //[byte] Filler | Kein | 1
-            byte x = data[idx++];
+            byte x = data[pos++];
             // Each point index uses 16 bytes (two floats on each side), so x = 48 gives 3 points
             // per side; any remainder of x % 16 is skipped through nextAfter.
             byte length =(byte) (x / 16);
-            int nextAfter = idx + x;
-            SchwellwertX_positiv = new float[length];
-            SchwellwertX_negativ = new float[length];
-            SchwellwertY_positiv = new float[length];
-            SchwellwertY_negativ = new float[length];
+            int nextAfter = pos + x;
+            // The declared bytes must be present for every version, a curve may end with the data.
+            if (nextAfter > data.Length)
+                return false;
+            float[] xPositiv = new float[length];
+            float[] xNegativ = new float[length];
+            float[] yPositiv = new float[length];
+            float[] yNegativ = new float[length];
             // Other versions get zero-filled arrays of the declared size and only the index jump
             // below.
-            if (Version == 1 || Version == 2)
+            if (version == 1 || version == 2)
             {
                 try
                 {
@@ -65,17 +72,17 @@
                     // the negative ones.
                     for (int i=0; i < length; i++ )
                     {
-                        SchwellwertX_positiv[i] = DtmLibrary.ByteArray.BytesToFloatVVO3(data, idx);
-                        idx += 4;
-                        SchwellwertY_positiv[i] = DtmLibrary.ByteArray.BytesToFloatVVO3(data, idx);
-                        idx += 4;
+                        xPositiv[i] = DtmLibrary.ByteArray.BytesToFloatVVO3(data, pos);
+                        pos += 4;
+                        yPositiv[i] = DtmLibrary.ByteArray.BytesToFloatVVO3(data, pos);
+                        pos += 4;
                     }
                     for (int j = 0; j < length; j++)
                     {
-                        SchwellwertX_negativ[j] = DtmLibrary.ByteArray.BytesToFloatVVO3(data, idx);
-                        idx += 4;
-                        SchwellwertY_negativ[j] = DtmLibrary.ByteArray.BytesToFloatVVO3(data, idx);
-                        idx += 4;
+                        xNegativ[j] = DtmLibrary.ByteArray.BytesToFloatVVO3(data, pos);
+                        pos += 4;
+                        yNegativ[j] = DtmLibrary.ByteArray.BytesToFloatVVO3(data, pos);
+                        pos += 4;
                     }
                 }
                 catch (Exception e)
@@ -85,6 +92,12 @@
                 }
             }
             
+            // Everything was read, only now take over the values.
+            Version = version;
+            SchwellwertX_positiv = xPositiv;
+            SchwellwertY_positiv = yPositiv;
+            SchwellwertX_negativ = xNegativ;
+            SchwellwertY_negativ = yNegativ;
             idx = nextAfter;
 			return true;
 		}
